Passing shipment numbers to an Allegro transaction misreports what happened. Closing the selection window without saving, or saving with nothing ticked, says there are no letters in the history, although the window has just listed some. When the seller's login does not resolve to one account, the transfer is still attempted. With several letters chosen, each failure opens its own window and nothing says how many failed.

Cancelling should end quietly, an empty choice should be named as such, and an unresolved login should stop the transfer. Several letters should end with one failure count, identical errors shown once. Single-letter transfers should report as today.

The selection step in WstawNumeryListowDoNadan folds two different situations into one. After ShowWindow returns, a view model whose CzyZapisany is false sets nadania to null, and a saved window with no ticked rows gives an empty list. Both then fail the same nadania != null && nadania.Any() test and reach the same message, "Brak listów w historii dla danego rekordu".

That text is untrue in either case. The window is built from a nadania list that the user has just been looking at, so the history does contain letters. Someone who closes the window on purpose is told that data is missing and may go looking for a fault in the history that is not there. Cancelling is a decision and needs no answer. Saving with nothing ticked is more likely an oversight, so it deserves a message, but one that says what really happened.

The login overload has a different flaw with the same flavour. The comment beside the lookup says that GetIdUzytkownikaPoLoginie shows its own message and returns 0 when the login matches no account or several. The next statement passes that value straight to the overload taking a user id. The user is therefore told why the login is unusable, and the code then carries on as if 0 were a real seller.

Take a login that matches nothing. Today idUzytkownika becomes 0, the transfer runs, and DodajNrLpDoTransakcjiAllegroSprzedawcy receives the text "0" as the seller. What it does with that is probably to throw or to give back a result without an Id, and either one puts a second window in front of the user about a problem already explained. With a check for 0 directly after the lookup, the method returns and the lookup's message is the only one.

I considered putting that check in the user-id overload instead, so that every route is covered. That overload cannot know whether anyone has been told about the missing account, and returning silently there could hide a failure from a caller that obtained its 0 some other way. View models also call GetIdUzytkownikaPoLoginie themselves, so a 0 may still reach the id overload from outside; whether they check for it has to be confirmed separately. The login overload is the one place where I know the message has just been given.

The third weakness is in the loop. Each chosen record goes through the public id overload, which opens a window for its own failure, either the general "wystąpiły błędy" text or the exception through WyswietlenieBleduService. If five letters are chosen and all five fail for the same reason, the user dismisses five windows. If two of five fail, there are two windows, and nothing states that the other three went through.

The cause is that the transfer and its reporting live in one method that returns nothing, so the loop has no outcome to add up. I need the attempt to hand back its result and leave the choice of window to whoever started it. Making the public method return a value while it still shows windows would not help, because the windows are exactly what has to be held back in the loop.

So I split the id overload. The public one keeps its signature and does the reporting; a private one does the work, returns whether the result carried a non-empty Id, and hands out any exception it caught. The public one then displays that exception or, failing that, shows the same general message with the same caption and icon. Callers use these overloads as plain statements, so they compile as they are and see the same windows for a single letter.

I give the private method the same name on purpose. The performance entry is written from inside it through ZalogujWydajnoscMetody, and the logger probably works out the method name from its caller, so a new name could split the measurements. The parameter lists differ clearly, since one takes the message service and the other ends with an out Exception, so overload resolution stays unambiguous. One small effect is that the measured time no longer includes how long an error window stays open, which makes the figure more honest.

For several letters, a separate method walks the selection, counts failures and remembers exceptions. An exception counts as a repeat when both its type and its Message match one already kept. Comparing the message alone could merge unrelated faults, and keeping only the first exception would hide a second, different cause. Every caught exception is still passed to ZalogujBlad, repeats included, so the log loses nothing.

With five letters where two fail with the same exception, the present lines open two identical error windows. The new lines open one error window and then "Nie przekazano 2 z 5 wybranych listów do transakcji w serwisie Allegro.pl." If those two come back without an Id instead, the present lines show the general message twice, and the new ones show only the summary. When all five succeed, nothing is shown, exactly as now.

A selection of one goes through the public overload. Without that branch, one failing letter would produce an error window followed by "1 z 1", which is noisier than today for no gain. The summary gives counts and not the letters concerned, because nothing in this code tells me which property of RekordHistoriiSkrocony is fit to show to a user, and I would rather not guess.

The loop must keep going after a failure, and it does, since the private method catches its exceptions just as the public one does today. The difference is timing: error windows now appear once all letters have been tried, so an unattended window no longer holds up the remaining transfers. The order of sending is still the order of the selection. The comments that describe the null list and the displayed exception, together with the overview at the top, need to follow the new behaviour.

Tests should pin down the window outcomes with a fake window service and message service: not saved gives no message and no transfer, saved but empty gives the "Nie wybrano" text. A login that resolves to 0 must produce no transfer attempt. The counting is harder to isolate because the API client is constructed inside the transfer method, so that part probably needs a check against a test account, with mixed success and failure and with two distinct errors.

@@ -3,9 +3,11 @@
  * change. Here the transaction id is a string, the seller id is passed to ModulAllegroRest as
  * text, and each shipment is wrapped in a ListDoWstawienia. WstawNumeryListowDlaRekorduZrodla
  * filters the history states and passes them to WstawNumeryListowDoNadan, which shows the
- * selection window and calls the user-id overload once per chosen record. Login lookup is split
+ * selection window and transfers each chosen record; failures among several records are reported
+ * together in one summary, and a cancelled window ends the flow silently. Login lookup is split
  * into GetIdUzytkownikaPoLoginie, which returns 0 after showing a message when the login does not
- * match exactly one account. Every call builds a fresh HistoriaAllegro over the history object and
+ * match exactly one account; no transfer is tried then. Every
+ * call builds a fresh HistoriaAllegro over the history object and
  * uses it as account source, token store and transfer log.
  */
 using DorvaTor.External.Allegro;
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// Wstawienie numerow listow do NDN
+        /// Wstawienie numerow listow do NDN. Zamknięcie okna wyboru bez zapisu kończy operację bez komunikatu.
         /// </summary>
         /// <param name="nadania"></param>
         /// <param name="windowService"></param>
@@ -79,29 +81,20 @@
                 windowService.ShowWindow(vm, "Wybór listów do przekazania");
 
                 // The view model is read right after ShowWindow returns. A window that was not
-                // saved nulls the list, which leads to the same "no letters" message as an empty
-                // saved selection.
-                if (vm.CzyZapisany)
-                {
-                    nadania = vm.WybraneRekordy.ToList();
+                // saved means the user gave up, so nothing is transferred and nothing is shown.
+                if (!vm.CzyZapisany)
+                {
+                    return;
+                }
+
+                var wybrane = vm.WybraneRekordy.ToList();
+                if (wybrane.Any())
+                {
+                    PrzekazWybraneListy(wybrane, messageService, idTransakcji, idSprzedawcy, historiaOgolna);
                 }
                 else
                 {
-                    nadania = null;
-                }
-
-                if (nadania != null && nadania.Any())
-                {
-                    // Each selected record gets its own transfer call, and that call catches its
-                    // own exceptions, so the loop is not interrupted by one failure.
-                    foreach (var itm in nadania)
-                    {
-                        ObslugaZModulowRest.WstawNumerListuDoTransakcjiAllegro(idTransakcji, idSprzedawcy, itm, messageService, historiaOgolna);
-                    }
-                }
-                else
-                {
-                    messageService.Show("Brak listów w historii dla danego rekordu", "Nr LP do Allegro",
+                    messageService.Show("Nie wybrano listów do przekazania.", "Nr LP do Allegro",
                                                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     return;
                 }
@@ -113,6 +106,57 @@
                 messageService.Show("Brak nadań dla wybranego rekordu.", "Nr LP do Allegro",
                                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Przekazanie wybranych listów do transakcji. Błędy kilku listów są pokazywane razem, po próbie przekazania wszystkich
+        /// </summary>
+        /// <param name="wybrane"></param>
+        /// <param name="idTransakcji"></param>
+        /// <param name="idSprzedawcy"></param>
+        private static void PrzekazWybraneListy(List<RekordHistoriiSkrocony> wybrane, IMessageBoxService messageService,
+                                                string idTransakcji, long idSprzedawcy, IHistoriaOgolna historiaOgolna)
+        {
+            // A single letter needs no summary, its own message says everything.
+            if (wybrane.Count == 1)
+            {
+                WstawNumerListuDoTransakcjiAllegro(idTransakcji, idSprzedawcy, wybrane[0], messageService, historiaOgolna);
+                return;
+            }
+
+            int nieprzekazane = 0;
+            var bledy = new List<Exception>();
+
+            // The transfer call catches its own exceptions, so the loop is not interrupted by one
+            // failure.
+            foreach (var itm in wybrane)
+            {
+                Exception blad;
+                if (WstawNumerListuDoTransakcjiAllegro(idTransakcji, idSprzedawcy, itm, historiaOgolna, out blad))
+                {
+                    continue;
+                }
+
+                nieprzekazane++;
+                // The same error repeated for many letters is kept only once.
+                if (blad != null && !bledy.Any(x => x.GetType() == blad.GetType() && x.Message == blad.Message))
+                {
+                    bledy.Add(blad);
+                }
+            }
+
+            if (nieprzekazane == 0)
+            {
+                return;
+            }
+
+            foreach (var ex in bledy)
+            {
+                WyswietlenieBleduService.Wyswietl(ex);
+            }
+
+            messageService.Show(string.Format("Nie przekazano {0} z {1} wybranych listów do transakcji w serwisie Allegro.pl.", nieprzekazane, wybrane.Count),
+                                "Numer LP do Allegro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -124,8 +168,13 @@
         public static void WstawNumerListuDoTransakcjiAllegro(string idTransakcji, string loginSprzedajacego, RekordHistoriiSkrocony nadanie, IMessageBoxService messageService, IHistoriaOgolna historia)
         {
             // GetIdUzytkownikaPoLoginie shows its own message and returns 0 when the login matches
-            // no account or several accounts.
+            // no account or several accounts. The user already knows the reason then, so the
+            // transfer is not tried.
             long idUzytkownika = GetIdUzytkownikaPoLoginie(loginSprzedajacego, messageService, historia);
+            if (idUzytkownika == 0)
+            {
+                return;
+            }
 
             WstawNumerListuDoTransakcjiAllegro(idTransakcji, idUzytkownika, nadanie, messageService, historia);
         }
@@ -170,6 +219,35 @@
 
         public static void WstawNumerListuDoTransakcjiAllegro(string idTransakcji, long idUzytkonwika, RekordHistoriiSkrocony nadanie, IMessageBoxService messageService, IHistoriaOgolna histoira)
         {
+            Exception blad;
+            if (WstawNumerListuDoTransakcjiAllegro(idTransakcji, idUzytkonwika, nadanie, histoira, out blad))
+            {
+                return;
+            }
+
+            // A caught exception is displayed itself; a result without an Id gets the generic
+            // error.
+            if (blad != null)
+            {
+                WyswietlenieBleduService.Wyswietl(blad);
+            }
+            else
+            {
+                messageService.Show("Przy dodawaniu numeru listu do transakcji w serwisie Allegro.pl wystąpiły błędy", "Numer LP do Allegro", System.Windows.MessageBoxButton.OK,
+                                           System.Windows.MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Wstawienie numeru listu do transakcji bez pokazywania komunikatów
+        /// </summary>
+        /// <param name="blad">przechwycony wyjątek lub null</param>
+        /// <returns>true, jeżeli numer listu został przekazany</returns>
+        private static bool WstawNumerListuDoTransakcjiAllegro(string idTransakcji, long idUzytkonwika, RekordHistoriiSkrocony nadanie, IHistoriaOgolna histoira, out Exception blad)
+        {
+            bool czyPrzekazany = false;
+            blad = null;
+
             // Timing starts outside the try block, so the final performance entry is written
             // whether or not an exception was caught.
             var bench = new Benchmark();
@@ -188,24 +266,19 @@
                 // the reverse of the order ModulAllegro takes.
                 var wynik = ModulAllegroRest.DodajNrLpDoTransakcjiAllegroSprzedawcy(idTransakcji, idUzytkonwika.ToString(), new ListDoWstawienia(nadanie), zarzadzanieKontami, logPrzekazanychListow, api);
 
-                // Success is judged only by a non-empty Id on the result. A null or empty Id shows
-                // a generic error with no list of failed records.
-                if (string.IsNullOrEmpty(wynik.Id))
-                {
-                    messageService.Show("Przy dodawaniu numeru listu do transakcji w serwisie Allegro.pl wystąpiły błędy", "Numer LP do Allegro", System.Windows.MessageBoxButton.OK,
-                                               System.Windows.MessageBoxImage.Hand);
-                }
-
+                // Success is judged only by a non-empty Id on the result.
+                czyPrzekazany = !string.IsNullOrEmpty(wynik.Id);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and displayed but not rethrown, so the caller's loop goes
-                // on with the next record.
+                // Exceptions are logged and handed to the caller but not rethrown, so a loop over
+                // records goes on with the next one.
                 Loger.Instance.ZalogujBlad(ex);
-                WyswietlenieBleduService.Wyswietl(ex);
+                blad = ex;
             }
 
             Loger.Instance.ZalogujWydajnoscMetody(bench.Stop());
+            return czyPrzekazany;
         }
 
 
